VHD and VHDX files are currently reported as intact purely on the strength of their extension. A truncated, zeroed or entirely unrelated file named .vhd or .vhdx therefore passes the integrity check, which is misleading for anyone relying on the status.

The check should look at the file itself. One that carries the identifying signature its format requires stays intact, and one that lacks it, including an empty file, is reported as corrupted. If the file is missing or cannot be read, report the status as unknown instead of guessing. Native containers and unrecognised extensions keep their present results.

CheckDiskImageIntegrity turns a file name into a file type and then into a status. The header comment is frank about the gap: VHD and VHDX are recognised, yet they are reported Intact without being opened. In the code they simply fall through to the final return of IntegrityStatusEnum.Intact, the same one that serves unknown extensions. For an unknown extension that is a harmless default, because the class has no idea what the file should contain. For the two virtual disk formats it is a claim about a file nobody has looked at.

Both formats make a cheap check possible. A VHD carries a footer in its last 512 bytes that begins with the eight ASCII characters conectix. A VHDX begins with the eight characters vhdxfile at offset zero. Looking for those bytes takes one or two tiny reads, whatever the size of the disk, so it suits a method that may be called for many files.

The native containers are opened through the disk image engine, and I could look for a way to push virtual disks through it too. I have no evidence that it accepts these formats, and a null result from it for a healthy VHD would turn a good file into a corrupted one. Reading the signature directly depends only on the standard library and on published format facts, so I prefer that.

For VHD the place I look matters. Dynamic disks also keep a copy of the footer at the start of the file, but fixed disks do not, so testing offset zero would condemn every fixed VHD. The end of the file is the right place for all variants, and it has a useful side effect: a copy cut short loses its footer and is caught, even where the copy at the front survives. Files from early writers have a 511-byte footer, so I accept the cookie at that distance from the end as well; otherwise some valid old disks would be called corrupted.

Take a file disk.vhd of 1024 zero bytes. Under the present lines it gives Intact, since its content never plays a part. Under the new lines the cookie is sought at offset 512 and then at offset 513, eight zero bytes come back each time, neither matches, and the result is Corrupted. If the same file has conectix at offset 512, the first comparison succeeds and the answer is Intact, as before.

Take an empty disk.vhdx as the second case. It is Intact today. With the new check, the read at offset zero returns an empty array, which cannot equal eight expected bytes, so the status becomes Corrupted. For an empty VHD the computed offsets are -512 and -511; setting a stream position to a negative value throws, so HasBytesAt has to answer false for a negative offset before it touches the stream. Short reads need no separate test, because BinaryReader.ReadBytes returns a shorter array at the end of the file and the comparison then fails by length.

Opening the file brings in failures that these formats never had here. A missing file, a sharing violation or a denied permission must not be reported as Corrupted, because none of them says anything about the content. Nor should they escape as exceptions, since a caller passing a .vhd name gets a plain status today. IntegrityStatusEnum already has Unknown, which fits exactly, so I catch IOException and UnauthorizedAccessException and return that. Other exception types point to an unusable path and I let them through. A short comment on the enum member records what it means.

A virtual disk may well be in use while it is inspected. I therefore open it read-only and share reading, writing and deletion, so that the check neither fails needlessly nor gets in the way of another process. A disk that is attached exclusively still cannot be opened, and that ends in Unknown. A VHD that is growing at that very moment could probably be caught while its footer is being moved; I accept that, as any check on a live file has the same weakness.

The method is deliberately modest. A matching signature shows that the file is the kind it claims to be and, for a VHD, that its end is present. It does not validate the VHD footer checksum, the VHDX region tables or the block data. A VHDX truncated after its first eight bytes still passes. Going deeper would mean writing a parser for each format, which is far more than this class does, and the private method's summary says plainly that only the signature is examined.

The public signature stays as it is, and so do the enum members and their order, so existing calls keep compiling. What changes for a caller is the status for these two types: Corrupted and Unknown become possible where only Intact came back. Any code that switches on the status should be checked for its handling of Unknown. It is also worth confirming that callers pass a usable path and not a bare display name, because a name that cannot be resolved now gives Unknown.

Two comments become false and have to follow. The header says that VHD and VHDX are never opened, so it should describe the signature check and the unknown outcome. The remark above the final return speaks of every type that is never opened; after the new branch the only such type left is the unknown extension, and it should say so.

Tests can use small temporary files. For VHD they should pin the cookie at 512 and at 511 bytes from the end as Intact, a cookie only at the start of a longer file as Corrupted, and files shorter than 511 bytes as Corrupted. For VHDX they should pin the signature at offset zero as Intact, and a wrong or empty file as Corrupted. A missing path with either extension should give Unknown, and a file with an unrelated extension should remain Intact whatever it contains.

@@ -1,9 +1,12 @@
 /*
  * Classifies a file by its extension. For native image and file-backup containers it opens the
- * file through the disk image engine and reports it as intact, encrypted or corrupted. Every other
- * type, including VHD, VHDX and unknown extensions, is reported Intact without being opened.
+ * file through the disk image engine and reports it as intact, encrypted or corrupted. VHD and VHDX
+ * files are checked for the signature their format requires and are reported as intact or corrupted,
+ * or as unknown if they cannot be read. Unknown extensions are reported Intact without being opened.
  */
 using MelsaRa.DiskImage.EAL.Lib;
+using System.IO;
+using System.Text;
 
 namespace MelsaRa.DiskStat.FileSystem.DiskImage;
 
@@ -22,11 +25,25 @@
 
     public enum IntegrityStatusEnum
     {
+        // The file could not be read, so nothing can be said about its content.
         Unknown,
         Intact,
         Corrupted,
         Encrypted
     }
+
+    #endregion
+
+    #region Constants
+
+    // A VHD ends with a footer of 512 bytes, or 511 bytes in files from early writers. The footer
+    // starts with the cookie. Only some VHD variants repeat it at the start of the file.
+    private const int VhdFooterLength = 512;
+    private const int VhdOldFooterLength = 511;
+    private static readonly byte[] VhdFooterCookie = Encoding.ASCII.GetBytes("conectix");
+
+    // A VHDX starts with this signature.
+    private static readonly byte[] VhdxSignature = Encoding.ASCII.GetBytes("vhdxfile");
 
     #endregion
 
@@ -60,6 +77,53 @@
         }
 
         return FileTypeEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Looks only for the signature of a VHD or VHDX file; the disk content is not verified.
+    /// A file that cannot be opened or read gives Unknown.
+    /// </summary>
+    private static IntegrityStatusEnum CheckVirtualDiskIntegrity(string filename, FileTypeEnum fileType)
+    {
+        try
+        {
+            // The disk may be in use, so other processes keep full access to it.
+            using FileStream stream = new(filename, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+
+            bool hasSignature;
+
+            if (fileType == FileTypeEnum.VHD)
+            {
+                hasSignature = HasBytesAt(stream, stream.Length - VhdFooterLength, VhdFooterCookie)
+                    || HasBytesAt(stream, stream.Length - VhdOldFooterLength, VhdFooterCookie);
+            }
+            else
+            {
+                hasSignature = HasBytesAt(stream, 0, VhdxSignature);
+            }
+
+            return hasSignature ? IntegrityStatusEnum.Intact : IntegrityStatusEnum.Corrupted;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return IntegrityStatusEnum.Unknown;
+        }
+    }
+
+    private static bool HasBytesAt(Stream stream, long offset, byte[] expected)
+    {
+        // The file is shorter than the structure that is looked for.
+        if (offset < 0)
+        {
+            return false;
+        }
+
+        stream.Position = offset;
+
+        using BinaryReader reader = new(stream, Encoding.ASCII, leaveOpen: true);
+
+        return reader.ReadBytes(expected.Length).AsSpan().SequenceEqual(expected);
     }
 
     public static IntegrityStatusEnum CheckDiskImageIntegrity(string filename)
@@ -107,9 +171,15 @@
             {
                 return IntegrityStatusEnum.Corrupted;
             }
+            // Virtual Hard Disk
+        }
+        else if (fileType is FileTypeEnum.VHD or FileTypeEnum.VHDX)
+        {
+            return CheckVirtualDiskIntegrity(filename, fileType);
         }
 
-        // Reached for readable unencrypted containers and for every type that is never opened.
+        // Reached for readable unencrypted native containers and for unknown extensions, which are
+        // never opened.
         return IntegrityStatusEnum.Intact;
     }
 
